The performance line reports how long the slowest frame of the window took, but nothing says whether the mod caused it. The mod figure is an average over every frame, and bucket peaks may come from quite different frames, so a single hitch cannot be attributed. The report should also state how much measured mod time fell inside that slowest frame and which bucket cost most in it, with repeated laps of one bucket added together. The stats line, in the log and in the perf command, grows by this one part; its existing figures keep their meaning and format.

The stats line has two kinds of numbers that do not meet. `worst` is the longest frame duration of the window, taken in `Begin` from `unscaledDeltaTime`. The mod figure is `_modMs / _frames`, an average, with a share over the summed frame time. When somebody sees a long worst frame, the natural question is whether this mod did it, and neither number answers that. An average hides one bad frame among hundreds, and `_peak` holds the largest single lap of each bucket without any link to the frame it happened in.

The missing piece is lap time kept per frame and looked at when that frame turns out to be the worst. The timing of the two halves matters here. `unscaledDeltaTime` read in `Begin` is the length of the frame that has just ended, while the laps that follow belong to the frame that is starting. Comparing the duration with the laps of the same pass would therefore be off by one frame. The right partner for the value in `Begin` is whatever `Lap` has collected since the previous `Begin`, so `Begin` is the place to join them, and it empties the per-frame table straight after.

I considered a simpler figure, the highest mod total of any single frame. It would be cheap, but it answers a different question: the mod's most expensive frame need not be the slowest one, and a loading hitch of the game itself would still look suspicious. Tying the number to the frame behind `worst` says directly whether the mod was involved. Naming the heaviest bucket of that frame then tells the reader where to look first.

Take a window with a 20 ms frame and a 120 ms frame, where the 120 ms frame has PlayerSync at 2.5 ms and HostEnemySync lapped twice, at 2.0 and 1.0 ms. Today the line says `worst=120ms`, and the stored peaks are 2.5 for PlayerSync and 2.0 for HostEnemySync if nothing larger occurs elsewhere. With the new part it reads `worst=120ms worstmod=5.5ms(HostEnemySync 3.0)`. The mod explains under 5% of the hitch, and the heaviest bucket is the one whose combined laps are largest. That is why the per-frame table sums by name, just as `_ms` already does, instead of remembering the biggest lap.

The window reset needs care. `End` clears `_ms`, `_peak` and the sums, but the frame in which that happens has not had its duration read yet; the next `Begin` does that, and counts it in the new window. Suppose that frame has 40 ms of laps and lasts 90 ms. If the reset emptied the per-frame table too, the new window could show `worst=90ms worstmod=0.0ms(none 0.0)`, which wrongly clears the mod. So the table survives the reset, while the remembered worst-frame figures go back to zero and "none" together with `_worstFrame`.

The other edges are mild. On the very first `Begin` there are no laps, so a worst frame captured there honestly reports zero and "none". A tie in duration keeps the earlier frame, because the comparison stays strictly greater, and the same holds for equal buckets. If the behaviour that drives the profiler skips some frames, the laps and the next duration may not match exactly; `_frames` only counts calls to `Begin` as well, so I accept that limit. Only time covered by laps is counted, as in the present mod figure.

Cost matters in a profiler. Each `Lap` gains one lookup and one store in a small dictionary that is cleared but never replaced, and the walk over it runs only when a new worst frame appears. `CoopBehaviour` laps a fixed set of about sixteen names, so the table stays small.

For callers, the perf command returns `LastReport` as it is, and the existing test compares against `LastReport` itself, so a longer line should suit both. Anything that splits the text by position would notice the extra part after `worst`, though I know of no such reader. A test should pin down the summing of repeated laps, the pairing of a duration with the previous frame's laps, and the frame that straddles a reset; the duration comes from Unity's clock, so such a test probably has to run where that clock can be controlled.

@@ -24,6 +24,13 @@
     private const float LogInterval = 10f;
     private static long _last;
     private static double _modMs, _frameMsSum, _worstFrame;
+    // Lap time per bucket since the last Begin.  A frame's duration is only known at the next Begin,
+    // which pairs the two and then clears this.
+    private static readonly System.Collections.Generic.Dictionary<string, double> _frameLaps =
+        new(System.StringComparer.Ordinal);
+    // Mod time inside the window's worst frame, and the bucket that cost most in it.
+    private static double _worstFrameMod, _worstFrameTopMs;
+    private static string _worstFrameTop = "none";
     private static int _frames;
     private static float _timer;
 
@@ -34,9 +41,30 @@
     {
         float last = UnityEngine.Time.unscaledDeltaTime * 1000f;
         _frameMsSum += last;
-        if (last > _worstFrame) _worstFrame = last;
+        if (last > _worstFrame)
+        {
+            _worstFrame = last;
+            CaptureWorstFrameLaps();
+        }
+        _frameLaps.Clear();
         _frames++;
         _last = Stopwatch.GetTimestamp();
+    }
+
+    // Must run before _frameLaps is cleared: it still holds the laps of the frame just measured.
+    private static void CaptureWorstFrameLaps()
+    {
+        _worstFrameMod = _worstFrameTopMs = 0;
+        _worstFrameTop = "none";
+        foreach (var kv in _frameLaps)
+        {
+            _worstFrameMod += kv.Value;
+            if (kv.Value > _worstFrameTopMs)
+            {
+                _worstFrameTopMs = kv.Value;
+                _worstFrameTop = kv.Key;
+            }
+        }
     }
 
     public static void Lap(string name)
@@ -48,6 +76,7 @@
         // Buckets sum across all laps in the window, and End divides by the frame count, so a name
         // lapped twice per frame reports its combined cost.
         _ms[name] = (_ms.TryGetValue(name, out double a) ? a : 0) + ms;
+        _frameLaps[name] = (_frameLaps.TryGetValue(name, out double f) ? f : 0) + ms;
         if (!_peak.TryGetValue(name, out double p) || ms > p) _peak[name] = ms;
     }
 
@@ -68,11 +97,15 @@
         // of frames gives 5%.
         LastReport =
             $"fps={1000.0 / avgFrame:F0} frame={avgFrame:F1}ms worst={_worstFrame:F0}ms " +
+            $"worstmod={_worstFrameMod:F1}ms({_worstFrameTop} {_worstFrameTopMs:F1}) " +
             $"mod={_modMs / _frames:F2}ms/frame ({_modMs / _frameMsSum * 100.0:F0}%) " +
             $"entities={EntityRegistry.AllEntities?.Count ?? 0} " +
             $"top: {string.Join(", ", topLines)}";
         if (GameManagerUtil.HasGameManager)
             Plugin.StaticLog.LogInfo($"[SoulstoneCoop][perf] {LastReport}");
         _ms.Clear(); _peak.Clear(); _worstFrame = _frameMsSum = _modMs = 0; _frames = 0;
+        // _frameLaps is kept: the next Begin counts this frame's duration in the new window and
+        // still needs its laps.
+        _worstFrameMod = _worstFrameTopMs = 0; _worstFrameTop = "none";
     }
 }
